Every account the stand-in tests create gets the same password, pw1, and the same QQ, 10000. So the suite cannot tell a server that stores each account's own password and QQ from one that accepts those two values for everyone. The retrieve-by-QQ test only shows that 99999 is refused. Tests should be able to create accounts, by name or by phone, with a password and QQ of their own choosing. New cases should then show that the server checks each account against what it stored for that account. They should also show that a changed password replaces the old one.

The `Register` helper hard-codes everything that describes the new account. It calls `handler.register(name, "pw1", "pw1", "10000", "")`, and its comment says later logins and the retrieve-by-QQ check depend on those two values. `PhoneRegister` does the same for phone accounts and always passes `"pw1", "pw1"` to `RegisterPhone`. `Login` already takes an optional `password` that defaults to `"pw1"`, so the login side can vary. The registration side cannot.

That is a real gap in what the suite proves. Every test that logs in with the default, and there are many, would still pass against a server that ignores the stored password and just accepts pw1. The "密码错误" check in `RegisterThenLoginStartsExpired` shows that "wrong" is refused. It does not show that the server compares against what the account was registered with. QQ is weaker still. `RetrievePasswordByQQAndByPhone` shows that "99999" gets "QQ号不正确" and "10000" works, and a server that compares every account against a fixed 10000 passes both.

I want the helpers to take the password and QQ as optional parameters, with the current values as defaults. `Register` becomes `Register(handler, password = "pw1", qq = "10000")`, and `PhoneRegister` gains `password = "pw1"` after `membercode`. Every existing call, such as `Register(_handler)` and `PhoneRegister(_handler, "")`, keeps sending exactly what it sends now. No current test changes meaning, and the comment about defaults stays true once it is reworded. Phone registration has no QQ argument in `RegisterPhone`, so only the password is offered there.

I also considered writing the new cases with direct `handler.register(...)` calls and leaving the helpers alone. That would repeat the `Wait.Reply<bool>` wiring and the `Stand.NewName` and `Stand.SmsCode` steps in each new test. It would also leave the hard-coded values as a trap for the next person. Parameters with defaults are the smaller, more natural fit, and they match how `Login` already handles its password.

With the option in place, the first new case registers a name account with its own password, "own1". It then asks to log in with "pw1" and expects "密码错误", the same text the existing wrong-password check uses. It logs in with "own1" on `_handler`, and again on a fresh `Stand.Handler()` to show the password is held by the server and not by anything in the handler. Today no test can express this, because `Register` would have stored pw1.

The second case does the same for a phone account. `PhoneRegister(_handler, "", "own1")` registers with the chosen password. A login with pw1 is expected to fail with "密码错误", and a login with "own1" must succeed. This covers the `RegisterPhone` path, which takes a separate password and repeat argument.

The third case is about QQ. It registers two accounts, the first with the default 10000 and the second with `qq: "20000"`. It checks three things: retrieving the second account with "10000" gives "QQ号不正确", retrieving the first with "20000" also gives "QQ号不正确", and retrieving the second with "20000" succeeds. Take the call `retrieveThePassword(second, "10000", "pw2", "pw2")`. Under a correct server it now yields "QQ号不正确". A server with a fixed 10000 would instead answer true. The test then waits on `eventServerFail` until it times out, so the case fails loudly.

After the successful retrieval, the second account logs in with pw2. The first account logs in with the default pw1 on a fresh handler. That shows retrieving one account's password leaves the other account alone. I use a fresh handler for the first account rather than logging `_handler` in twice. Logging `_handler` out of one account and into another is not something the rest of the suite relies on, and a separate handler avoids the question.

The fourth change sharpens `ChangePassword`. It already proves that pw2 works on a fresh handler after the change. It does not prove that pw1 stopped working, so a server that added passwords instead of replacing them would pass. I add a second fresh handler that tries pw1 and must get "密码错误". I go through `Fail` with that fresh handler and not `_handler`, because `_handler` is logged in. I do not want the expectation to depend on how the server treats a login attempt from an already logged-in session. This tightens an existing test and loosens nothing.

On edge cases: the named argument `qq: "20000"` lets the third case skip the password and keep pw1, so the positional order of `Register`'s parameters matters only for callers that give both. The passwords chosen here, "own1", differ from the defaults and from the pw2 and pw3 used elsewhere, so no assertion can pass by coincidence. Each new case creates fresh names through `Stand.NewName`, so the cases can run in any order against the shared stand-in server.

Every failure text these cases expect already appears in the file for the same kind of request: "密码错误" for a login with a wrong password and "QQ号不正确" for a wrong QQ on retrieval. I am not relying on any new server message. The only assumption is that the server checks the stored value. That is exactly what the cases are meant to pin down, so a failure would point at the server's storage, not at the test.

Nothing else in the file needs to follow. `Fail`, `Login` and the event wiring stay as they are. The retrieve-by-QQ comment in the existing test still describes the default QQ correctly. The `Register` comment is reworded so it says these are defaults a test may override, rather than fixed values.

@@ -37,12 +37,12 @@
             return Wait.Reply<string>(a => handler.eventServerFail += a, request);
         }
 
-        private static string Register(UserBaseMsgHandler handler)
-        {
-            // The password pw1 and QQ 10000 set here are what later logins and the retrieve-by-QQ
-            // check rely on.
+        private static string Register(UserBaseMsgHandler handler, string password = "pw1", string qq = "10000")
+        {
+            // Unless a test chooses otherwise, the password is pw1 and the QQ 10000; later logins
+            // and the retrieve-by-QQ check rely on these defaults.
             var name = Stand.NewName("user");
-            Assert.True(Wait.Reply<bool>(a => handler.eventRegister += a, () => handler.register(name, "pw1", "pw1", "10000", "")));
+            Assert.True(Wait.Reply<bool>(a => handler.eventRegister += a, () => handler.register(name, password, password, qq, "")));
             return name;
         }
 
@@ -51,11 +51,11 @@
             Assert.True(Wait.Reply<bool>(a => handler.eventLogin += a, () => handler.Login(name, password)));
         }
 
-        private static string PhoneRegister(UserBaseMsgHandler handler, string membercode)
+        private static string PhoneRegister(UserBaseMsgHandler handler, string membercode, string password = "pw1")
         {
             var phone = Stand.NewName("139");
             var code = Stand.SmsCode(handler, phone);
-            Assert.True(Wait.Reply<bool>(a => handler.eventPhoneRegister += a, () => handler.RegisterPhone("1", phone, code, "pw1", "pw1", membercode)));
+            Assert.True(Wait.Reply<bool>(a => handler.eventPhoneRegister += a, () => handler.RegisterPhone("1", phone, code, password, password, membercode)));
             return phone;
         }
 
@@ -70,6 +70,17 @@
             // A newly registered account has no membership time, so both expiry flags are set.
             Assert.True(_handler.UserExpiry);
             Assert.True(_handler.UserExpiryFor2Hours);
+        }
+
+        [Fact]
+        public void RegisterWithAChosenPassword()
+        {
+            var name = Register(_handler, "own1");
+            // The default pw1 was never set for this account, so the server refuses it.
+            Assert.Equal("密码错误", Fail(_handler, () => _handler.Login(name, "pw1")));
+            Login(_handler, name, "own1");
+            // A fresh handler shows the chosen password is what the server stored.
+            Login(Stand.Handler(), name, "own1");
         }
 
         [Fact]
@@ -87,6 +98,15 @@
         }
 
         [Fact]
+        public void PhoneRegisterWithAChosenPassword()
+        {
+            var phone = PhoneRegister(_handler, "", "own1");
+            // The phone account was registered with own1, so the default pw1 is refused.
+            Assert.Equal("密码错误", Fail(_handler, () => _handler.Login(phone, "pw1")));
+            Login(_handler, phone, "own1");
+        }
+
+        [Fact]
         public void SubordinateUsersAndTheirRecords()
         {
             var referrer = Register(_handler);
@@ -117,6 +137,9 @@
             Assert.True(Wait.Reply<bool>(a => _handler.eventChangePassWord += a, () => _handler.ChangePasswork("pw1", "pw2", "pw2")));
             // Logging in with pw2 on a fresh handler shows the change was stored on the server.
             Login(Stand.Handler(), name, "pw2");
+            // The old password no longer works, so the change replaced it rather than adding pw2.
+            var fresh = Stand.Handler();
+            Assert.Equal("密码错误", Fail(fresh, () => fresh.Login(name, "pw1")));
         }
 
         [Fact]
@@ -135,6 +158,21 @@
             var code = Stand.SmsCode(_handler, phone);
             Assert.True(Wait.Reply<bool>(a => _handler.eventRetrievePassWordForPhone += a, () => _handler.FuncRetrievePassWordForPhone(phone, code, "pw3", "pw3", "1")));
             Login(_handler, phone, "pw3");
+        }
+
+        [Fact]
+        public void RetrievePasswordChecksEachAccountsOwnQQ()
+        {
+            var first = Register(_handler);
+            var second = Register(_handler, qq: "20000");
+            // 10000 is right for the first account but not for the second, and 20000 the other way
+            // round, so the server compares against the QQ stored with each account.
+            Assert.Equal("QQ号不正确", Fail(_handler, () => _handler.retrieveThePassword(second, "10000", "pw2", "pw2")));
+            Assert.Equal("QQ号不正确", Fail(_handler, () => _handler.retrieveThePassword(first, "20000", "pw2", "pw2")));
+            Assert.True(Wait.Reply<bool>(a => _handler.eventRetrieveThePassword += a, () => _handler.retrieveThePassword(second, "20000", "pw2", "pw2")));
+            // Only the second account's password changed; the first still logs in with pw1.
+            Login(_handler, second, "pw2");
+            Login(Stand.Handler(), first);
         }
 
         [Fact]
